BigData splits a long ID list into batches and presents their rows as one result, but that result has no overall order. An ORDER BY in the SQL only sorts inside each batch, so with more than 200 IDs the rows arrive as several sorted blocks. Callers need to sort the whole loaded result by one or more values, each ascending or descending, and to return to batch order. Ties keep their current order, sorting starts again at the first row, and appended rows come last. Reading, moving, editing and updating must work as before, and unsorted results must not change.

The class promises one continuous result, but its order is an accident of batching. bInit closes off a query whenever iIDsInQuery reaches m_iMaxIDs, and each of those queries goes to the database separately. An ORDER BY inside the SQL is therefore honoured per query only, and the class simply puts the blocks one after the other. Nothing tells the caller, and below the batch size it looks right, which makes it an easy trap.

A small case shows it. Take two datasets, the first holding the names A and D, the second B and C, each already sorted by the database. Today vMoveNext walks row 0 and 1 of the first dataset and then row 0 and 1 of the second, so a loop on bEOF reads A, D, B, C. Sorted by name it should read A, B, C, D, which in terms of dataset and row is (0,0), (1,0), (1,1), (0,1).

That second sequence is the design. I keep the rows where they are and add an optional list, m_pRowOrder, that maps a global position to a dataset and a row. Copying rows into a merged structure would break bUpdate, because writing goes through each open dataset, and vSet has to reach the dataset that owns the row. With a map, pDS still is the owning dataset, and every getter, setter and type check that forwards to it keeps working.

Another way would be to send the ORDER BY to the server for all IDs at once, but that defeats the reason for batches. Sorting the IDs before splitting them would only help when the wanted order is the ID itself, and even then only if the database compares IDs the way the client does. The rows are already loaded and counted when bInit returns, so ordering them on the client is the natural place.

The next question is how a caller says what to sort by. Sorting by column name would force me to choose a getter from the column type, and I would have to guess which getter accepts which type and whether CDateTime can be compared. I prefer to let the caller pass a function that reads an IComparable from a DynDataset. The caller knows whether a column is read with iGet or strGet, and can return null for an empty field.

A sort usually needs more than one column, with mixed directions, so a SortKey couples the reading function with a descending flag and bSort takes any number of them. For the common single column there is a short form taking the function and the flag. Nulls count as smallest, so they come first ascending and last descending. For descending I negate the sign of the comparison rather than the raw result, because negating int.MinValue overflows.

Each dataset has only one cursor, and that rules out a comparer that reads values as it goes: two rows of the same dataset cannot be looked at together. So iSortRows first visits every row with vMove and stores its key values, and only then sorts an array of positions. This costs one pass over the rows and some temporary memory, and the values are dropped once the order is known.

Array.Sort is not stable, so equal keys would land in arbitrary order. I break ties by the earlier position, which makes the result deterministic. Because the rows are gathered in whatever order currently applies, sorting by one value and later by another keeps the first order inside equal groups. If every key is equal, the sequence stays exactly as it was.

Collecting keys moves the datasets' own cursors. On success that does no harm, since bSort then goes to the first row in the new order. If a key function throws, for example because of a wrong column name, the exception goes on to the caller, but the dataset under the cursor must be put back on m_iPosInDataset first. Otherwise the global position would claim one row while pDS reads another. A finally block does that, and the previous order stays in force because m_pRowOrder is only assigned after the sort succeeds.

Moving is where the map matters most. In vMoveNext the present branch counts rows within a dataset and steps to the next dataset when one is exhausted, which is wrong as soon as rows interleave. With an order present it looks up the next entry and calls vMove on that dataset. After the last row it leaves m_iDataset at the list count, exactly as the unsorted walk does, so the end of data looks the same in both modes.

The iCurrentRowIndex setter walks row counts, and that walk is only valid for batch order. For a sorted result I index the map directly. A position outside it, including a negative one, gets the same "gibt es nicht im Dataset" error and end-of-data position that the walk already produces for a value that is too large. I move that ending into one helper so the two cannot drift apart. The unsorted walk keeps its own handling of every value, including negative ones.

bAddNewRow appends to the last dataset and puts the cursor at the old row count. With four sorted rows, the new row becomes global position 4, so the map must gain an entry for that dataset and row, or moving back to 4 would fail. I leave the new row at the end instead of sorting it in, because its fields are probably still empty at that moment. Likewise, changing a key field does not move a row until bSort is called again, which spares a loop that edits while it reads from having rows shift under it.

vClose has to drop the map together with the datasets it points into, and since bInit calls it, each newly loaded result starts in batch order. For going back without reloading, vClearSort forgets the map and returns to the first row. It does nothing when no sort is active, and on an empty result it avoids the setter, which would otherwise log a missing row. Existing callers that loop with bEOF and vMoveNext, set values on the way and then call vMove(0) never create a map, so they stay on the present paths.

Tests should load more IDs than fit in one batch, with names that interleave between batches, and check the full sequence ascending and descending. They should also cover two keys with different directions, ties, a null key, vMove into the middle followed by vMoveNext, and a position past the end. An edit through a sorted row followed by bUpdate and a fresh load would prove that the value reached the right dataset. A key function that throws should leave the current row readable, and vClearSort should restore the original sequence, with a row appended after sorting still last.

@@ -4,7 +4,9 @@
  * builds an OR chain of equality clauses per batch, puts it in place of the %IDS% marker and opens
  * each batch through bOpenDataset, adding up the row counts. A global row position (m_iPos) is
  * mapped to a dataset index and a row within that dataset (m_iDataset, m_iPosInDataset), and
- * vMoveNext, iCurrentRowIndex and bAddNewRow keep these three in step. Field getters, setters and
+ * vMoveNext, iCurrentRowIndex and bAddNewRow keep these three in step. Without sorting the rows
+ * come batch after batch; bSort puts an order over all batches by mapping each global position to
+ * a dataset and row (m_pRowOrder), and vClearSort goes back to batch order. Field getters, setters and
  * column type checks all forward to pDS, the dataset under the cursor. bUpdate writes every open
  * dataset inside one DynTransaction, while vClose and Dispose close them and reset the cursor.
  */
@@ -47,9 +49,74 @@
         /// </summary>
         private int m_iRowCount;
         /// <summary>
-        /// Global row index across all datasets; equal to m_iRowCount means end of data.
+        /// Global row index across all datasets, counted in the current order; equal to m_iRowCount
+        /// means end of data.
         /// </summary>
         private int m_iPos;
+        /// <summary>
+        /// Row order made by bSort: entry n tells where global row n is stored. It is null while the
+        /// rows are in batch order.
+        /// </summary>
+        private List<RowPosition> m_pRowOrder;
+
+        /// <summary>
+        /// One sort criterion for bSort: a function reading the value from the current row of a
+        /// dataset, and the direction, e.g. new BigData.SortKey(ds => ds.strGet("name"), false).
+        /// </summary>
+        public class SortKey
+        {
+            private Func<DynDataset, IComparable> m_pValue;
+            private bool m_bDescending;
+
+            public SortKey(Func<DynDataset, IComparable> value, bool descending)
+            {
+                this.m_pValue = value;
+                this.m_bDescending = descending;
+            }
+
+            public IComparable pGetValue(DynDataset dataset)
+            {
+                return this.m_pValue(dataset);
+            }
+
+            /// <summary>
+            /// Compares two values in the direction of this key; null is smaller than any value, so
+            /// it comes first ascending and last descending.
+            /// </summary>
+            public int iCompare(IComparable left, IComparable right)
+            {
+                int iResult;
+                if (left == null)
+                {
+                    iResult = (right == null) ? 0 : -1;
+                }
+                else if (right == null)
+                {
+                    iResult = 1;
+                }
+                else
+                {
+                    iResult = left.CompareTo(right);
+                }
+                // Only the sign is negated, because -int.MinValue would overflow.
+                return this.m_bDescending ? -Math.Sign(iResult) : iResult;
+            }
+        }
+
+        /// <summary>
+        /// Place of one row: index in m_pOpenDatasets and row within that dataset.
+        /// </summary>
+        private struct RowPosition
+        {
+            public readonly int iDataset;
+            public readonly int iRow;
+
+            public RowPosition(int dataset, int row)
+            {
+                this.iDataset = dataset;
+                this.iRow = row;
+            }
+        }
 
         public BigData(string connectionString)
         {
@@ -74,6 +141,11 @@
             // Takes the dataset's own row count after the add, minus one, as the row within it, so
             // the cursor points at that dataset's last row.
             this.m_iPosInDataset = this.m_pOpenDatasets[this.m_pOpenDatasets.Count - 1].iRowcount - 1;
+            // In a sorted result the new row stays at the end until bSort is called again.
+            if (this.m_pRowOrder != null)
+            {
+                this.m_pRowOrder.Add(new RowPosition(this.m_iDataset, this.m_iPosInDataset));
+            }
             return true;
         }
 
@@ -84,6 +156,10 @@
             return this.pDS.bCanDBNull(index);
         }
 
+        /// <summary>
+        /// Loads the rows for all IDs in batch order. An ORDER BY in the SQL sorts only within each
+        /// batch; use bSort afterwards for an order over the whole result.
+        /// </summary>
         public bool bInit(string sql, List<string> ids, string idField, bool openWrite)
         {
             // Copies the list without duplicates, so the caller's list is left untouched and each
@@ -317,6 +393,113 @@
             return this.pDS.blobGet(name);
         }
 
+        /// <summary>
+        /// Sorts the whole result by one value, see bSort with several keys.
+        /// </summary>
+        public bool bSort(Func<DynDataset, IComparable> value, bool descending)
+        {
+            return this.bSort(new SortKey(value, descending));
+        }
+
+        /// <summary>
+        /// Sorts the rows of all batches by the given keys, the first key being the most important,
+        /// and moves the cursor to the first row. Rows with equal keys keep their current order.
+        /// The order is not adjusted when key fields are changed later; call bSort again for that.
+        /// It fails when no dataset is open or no key is given.
+        /// </summary>
+        public bool bSort(params SortKey[] keys)
+        {
+            if (this.m_pOpenDatasets.Count == 0)
+            {
+                this.vError("Kein offenes Dataset vorhanden.", "", "bSort");
+                return false;
+            }
+            if (keys.Length == 0)
+            {
+                this.vError("Keine Sortierschlüssel angegeben.", "", "bSort");
+                return false;
+            }
+            List<RowPosition> rows = this.pCurrentOrder();
+            int[] order;
+            bool bSorted = false;
+            try
+            {
+                order = this.iSortRows(rows, keys);
+                bSorted = true;
+            }
+            finally
+            {
+                // Reading the keys moves the datasets; when a key function throws, the dataset
+                // under the cursor goes back to its row and the old order stays valid.
+                if (!bSorted && !this.bEOF)
+                {
+                    this.pDS.vMove(this.m_iPosInDataset);
+                }
+            }
+            this.m_pRowOrder = order.Select(i => rows[i]).ToList();
+            if (this.m_pRowOrder.Count > 0)
+            {
+                this.vGoToSortedRow(0);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the places of all rows in the order in which they are presented now.
+        /// </summary>
+        private List<RowPosition> pCurrentOrder()
+        {
+            if (this.m_pRowOrder != null)
+            {
+                return this.m_pRowOrder;
+            }
+            List<RowPosition> rows = new List<RowPosition>();
+            for (int i = 0; i < this.m_pOpenDatasets.Count; i++)
+            {
+                int iRows = this.m_pOpenDatasets[i].iRowcount;
+                for (int j = 0; j < iRows; j++)
+                {
+                    rows.Add(new RowPosition(i, j));
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the indexes into rows in sorted order, e.g. 0, 2, 3, 1 for the values A, D, B, C.
+        /// </summary>
+        private int[] iSortRows(List<RowPosition> rows, SortKey[] keys)
+        {
+            // A dataset has only one cursor, so two of its rows cannot be compared directly; all
+            // key values are read first.
+            IComparable[][] values = new IComparable[rows.Count][];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                DynDataset dataset = this.m_pOpenDatasets[rows[i].iDataset];
+                dataset.vMove(rows[i].iRow);
+                values[i] = new IComparable[keys.Length];
+                for (int k = 0; k < keys.Length; k++)
+                {
+                    values[i][k] = keys[k].pGetValue(dataset);
+                }
+            }
+            int[] order = Enumerable.Range(0, rows.Count).ToArray();
+            Array.Sort<int>(order, (left, right) =>
+            {
+                for (int k = 0; k < keys.Length; k++)
+                {
+                    int iResult = keys[k].iCompare(values[left][k], values[right][k]);
+                    if (iResult != 0)
+                    {
+                        return iResult;
+                    }
+                }
+                // Array.Sort is not stable, so equal rows are ordered by their old position.
+                return left.CompareTo(right);
+            });
+            return order;
+        }
+
         public bool bUpdate()
         {
             // Datasets are updated in list order; bCommit is set only after all of them succeed,
@@ -394,6 +577,19 @@
             }
             set
             {
+                // In a sorted result the row order already knows the dataset and the row.
+                if (this.m_pRowOrder != null)
+                {
+                    if ((value >= 0) && (value < this.m_pRowOrder.Count))
+                    {
+                        this.vGoToSortedRow(value);
+                    }
+                    else
+                    {
+                        this.vRowNotFound(value);
+                    }
+                    return;
+                }
                 // Walks the datasets, subtracting each one's row count until the value falls
                 // inside one: with datasets of 200 and 50 rows, 230 skips the first (leaving 30),
                 // lands in the second at row 30, and sets the global position to 230.
@@ -422,9 +618,7 @@
                 // last dataset; the row within the dataset is left as it was.
                 if (!bFound)
                 {
-                    this.vError("Die Zeile " + value.ToString() + " gibt es nicht im Dataset.", "", "iCurrentRowIndex");
-                    this.m_iPos = this.m_iRowCount;
-                    this.m_iDataset = this.m_pOpenDatasets.Count - 1;
+                    this.vRowNotFound(value);
                 }
             }
         }
@@ -475,12 +669,55 @@
                 dataset.vClose();
             }
             this.m_pOpenDatasets.Clear();
+            // The row order points into the closed datasets, so the next result starts unsorted.
+            this.m_pRowOrder = null;
             this.m_iDataset = 0;
             this.m_iPosInDataset = 0;
             this.m_iRowCount = 0;
             this.m_iPos = 0;
         }
 
+        /// <summary>
+        /// Drops the order made by bSort and moves to the first row in batch order; does nothing
+        /// when the result is not sorted.
+        /// </summary>
+        public void vClearSort()
+        {
+            if (this.m_pRowOrder == null)
+            {
+                return;
+            }
+            this.m_pRowOrder = null;
+            // An empty result has no row 0, and moving there would log an error.
+            if (this.m_iRowCount > 0)
+            {
+                this.iCurrentRowIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves to a global row of a sorted result; the index must lie within m_pRowOrder.
+        /// </summary>
+        private void vGoToSortedRow(int index)
+        {
+            RowPosition row = this.m_pRowOrder[index];
+            this.m_iDataset = row.iDataset;
+            this.m_iPosInDataset = row.iRow;
+            this.m_pOpenDatasets[row.iDataset].vMove(row.iRow);
+            this.m_iPos = index;
+        }
+
+        /// <summary>
+        /// Reports a row that does not exist and leaves the cursor at end of data on the last
+        /// dataset.
+        /// </summary>
+        private void vRowNotFound(int index)
+        {
+            this.vError("Die Zeile " + index.ToString() + " gibt es nicht im Dataset.", "", "iCurrentRowIndex");
+            this.m_iPos = this.m_iRowCount;
+            this.m_iDataset = this.m_pOpenDatasets.Count - 1;
+        }
+
         public void vMove(int index)
         {
             // Goes through the iCurrentRowIndex setter, so the same search and error handling
@@ -493,6 +730,22 @@
             // Does nothing at end of data, so calling it repeatedly there is harmless.
             if (!this.bEOF)
             {
+                // In a sorted result the next row can be in any dataset.
+                if (this.m_pRowOrder != null)
+                {
+                    if (this.m_iPos + 1 < this.m_pRowOrder.Count)
+                    {
+                        this.vGoToSortedRow(this.m_iPos + 1);
+                    }
+                    else
+                    {
+                        // Same state as after the last row in batch order.
+                        this.m_iDataset = this.m_pOpenDatasets.Count;
+                        this.m_iPosInDataset = 0;
+                        this.m_iPos++;
+                    }
+                    return;
+                }
                 this.m_iPosInDataset++;
                 // Past the last row of the current dataset the cursor moves to row 0 of the next
                 // one: with datasets of 2 and 3 rows, moving from global row 1 gives dataset 1,
